When a purchase succeeds, BuyBack on the shop row updates the bought product's purchased count and checks its buy limit again, but the cell on screen is left as it was drawn before. Until the row is next given data, the player can be looking at an out-of-date product. A page should be able to ask, as part of the same BuyBack call, for the bought product's cell to be redrawn from the updated data. Only that cell should be redrawn. Calls that pass just the id and the count must behave as they do today, including the return value.

BuyBack takes a product id and the new purchased count, compares the id with the data behind each of the three cells, and on a match writes alreadyBuyNum and calls CheckBuyLimit on that data. Then it returns true. None of the three branches touches item1, item2 or item3, and the comment in the first branch says outright that the cell is not redrawn. So the data and the picture drift apart at the moment of purchase.

The only place in these lines where data reaches a cell is the filling step of InitWityItem, which calls SetData on each cell whose data is not null. That runs when the row is given a whole model. A page that wants the bought cell brought up to date therefore has to push the row's data in again, or reach into the cells and work out for itself which one holds the product. BuyBack already knows which cell that is, so it is the natural place to offer the redraw.

I make it a choice of the caller and not the new fixed behaviour. Some page may already refresh its list after a purchase, and SetData may reset something on the cell that the page has set, such as a selection mark; both would have to be checked against the cell and the page. An optional third argument that defaults to false leaves every two-argument call compiling and doing exactly what it does now, while a page that wants the redraw passes true.

A public field on the row would also work as a switch, but rows are serialized components and the setting would then have to be kept right on the prefab or assigned to each row. The wish belongs to one purchase message, so an argument fits better. A second overload would be possible too, though it would only forward to the same body, and the default value says the same thing in one signature.

Redrawing the whole row by calling InitWityItem with the current model would be the shortest route, but it would also toggle the active state and call SetData on two products that have not changed. SetData probably loads icons or text, so I would rather limit the work to the cell that was bought. It also keeps any side effect of a redraw away from the neighbours.

To keep filling and redrawing the same, I move the pairing of cell and data into one private method, DrawItem, which takes a cell, finds the data that belongs to it and calls SetData if that data is not null. InitWityItem calls it for item1, item2 and item3 in that order, so the filling does what it did before: the same cells, the same order, and empty cells still skipped. BuyBack calls the same method for the matching cell. If drawing a cell ever needs another step, both paths get it.

The order inside each branch matters. The redraw has to come after both the count and CheckBuyLimit, because whatever CheckBuyLimit works out on the data is presumably something the cell shows. Drawing earlier would paint the old limit state and defeat the purpose. The return value stays true after the redraw, so a page that stops at the first row reporting a match is not affected.

Take a row whose second cell holds id 205 with alreadyBuyNum 0. Today BuyBack(205, 1) sets the count to 1, reruns CheckBuyLimit, returns true, and item2 keeps what its last SetData drew from a count of 0. With the new argument left out, the result is identical. With true as the third argument, the same steps are followed by item2.SetData with the updated data, and item1 and item3 are left alone. For an id the row does not hold, say 999, no branch matches and nothing is drawn whatever the third argument is.

If the same id sits in two cells of one row, only the first match has its count updated, because each branch returns at once. The redraw follows that rule and covers the same single cell, so picture and data stay paired. A call before the row has a model still leaves at the null check, ahead of any drawing, so DrawItem never runs without a model. Inside a matched branch the cell's data is known to be non-null, which means the null test in DrawItem only matters for the filling path.

A test should pin down that the two-argument call changes the count without calling SetData on any cell, and that passing true calls it once, on the matching cell, with the new count already in place. It should cover each of the three positions, since the branches are written out separately, plus an unknown id. A fill with one empty cell is worth checking as well, because that path now goes through DrawItem. The comments that describe BuyBack need to mention the option, otherwise they would claim the cell is never redrawn.

@@ -1,7 +1,8 @@
 /*
  * Row of three shop cells for the scrolling list. OnSetItemData hides the row for null data, or
  * fills the cells from an HKUIMallNornalListItemModel and hides the empty ones. Clicks on any cell
- * are forwarded through this row's OnItemClick.
+ * are forwarded through this row's OnItemClick. BuyBack updates the data of a bought product and,
+ * when the caller asks for it, redraws the cell that shows it.
  */
 using UnityEngine;
 
@@ -62,21 +63,31 @@
         item2.gameObject.SetActive(null != model.model2);
         item3.gameObject.SetActive(null != model.model3);
 
-        if (model.model1 != null)
+        DrawItem(item1);
+        DrawItem(item2);
+        DrawItem(item3);
+    }
+
+    /// <summary>
+    /// 用当前数据绘制一个方格，没有数据的方格不处理
+    /// </summary>
+    /// <param name="_item"></param>
+    private void DrawItem(HKUIMallNornalItem _item)
+    {
+        if (_item == item1 && model.model1 != null)
         {
             item1.SetData(model.model1);
         }
-
-        if (model.model2 != null)
+        else if (_item == item2 && model.model2 != null)
         {
             item2.SetData(model.model2);
         }
-
-        if (model.model3 != null)
+        else if (_item == item3 && model.model3 != null)
         {
             item3.SetData(model.model3);
         }
     }
+
     void OnSingleClickItem(HKUIMallNornalItem _item)
     {
         if (OnItemClick != null)
@@ -91,7 +102,10 @@
     /// 购买成功时
     /// </summary>
     /// <param name="_id"></param>
-    public bool BuyBack(int _id, int _alreadyBuyNum)
+    /// <param name="_alreadyBuyNum"></param>
+    /// <param name="_redraw">是否立即重新绘制该物品所在的方格</param>
+    /// <returns>是否包含该物品</returns>
+    public bool BuyBack(int _id, int _alreadyBuyNum, bool _redraw = false)
     {
         // Returns false before any data has been set.
         if (model == null)
@@ -100,10 +114,14 @@
         //判断是否包含该物品
         if (model.model1 != null && model.model1.id == _id)
         {
-            // Updates the first matching cell's model and reruns CheckBuyLimit, but does not
-            // redraw the cell.
+            // Updates the first matching cell's model and reruns CheckBuyLimit. The cell is
+            // redrawn afterwards, and only when _redraw is set.
             model.model1.alreadyBuyNum = _alreadyBuyNum;
             model.model1.CheckBuyLimit();
+            if (_redraw)
+            {
+                DrawItem(item1);
+            }
             return true;
         }
 
@@ -111,6 +129,10 @@
         {
             model.model2.alreadyBuyNum = _alreadyBuyNum;
             model.model2.CheckBuyLimit();
+            if (_redraw)
+            {
+                DrawItem(item2);
+            }
             return true;
         }
 
@@ -118,6 +140,10 @@
         {
             model.model3.alreadyBuyNum = _alreadyBuyNum;
             model.model3.CheckBuyLimit();
+            if (_redraw)
+            {
+                DrawItem(item3);
+            }
             return true;
         }
 
